When a print report template contains a word we do not know, nothing says so. A misspelled type quietly becomes Null, and a misspelled flag simply disappears from the flag list, so the printed report comes out wrong and the template's author has no clue why. After a template's report or page text has been read, the template object should also tell which type and flag words were not understood, in which of the two files, and on which line. An explicit "null" type and blank flag entries are not mistakes. The resulting type and flags must stay as they are today.

The two text setters on the template object translate words into enum members, and both drop the evidence when a word is unknown. For the type, the default branch of each switch assigns PrintTemplateType.Null and moves on. For the flags, an entry that Enum.TryParse rejects is passed over, and the comment above the loop says outright that this happens silently. A caller who looks at the object afterwards cannot tell a deliberate Null from a typing mistake.

That matters because these values steer printing. The object print model iterates FlagList and compares Type with TransferOuter to choose its path, so a mistyped word changes the output without any complaint. The person best placed to fix it is whoever wrote the template, and what they need is the word itself, the file it stands in and the line to look at.

Take a report text whose first line is "type = Transfer  Outer", with two spaces, and whose second line is "flags = Notice,Histroy". Today Type becomes Null and FlagList gains only Notice, and that is all anyone can learn. With the new code Type is still Null and FlagList still gains only Notice, but UnrecognizedValues holds two records: key "type", value "Transfer  Outer", line 1, and key "flags", value "Histroy", line 2, both marked as coming from the report file.

The page text behaves the same way. "@Model.PrintTemplateType = TransferOutter" on the first line gives Null today and still gives Null afterwards, now with a record whose key is "PrintTemplateType" and whose line is 1. The word "null" needs care here, because at present it reaches the default branch together with every mistake. I give it a case of its own, with the same resulting Type, so that a deliberate choice is not reported as an error.

I considered throwing from the setters, since a bad template is arguably an input error. But templates that load today with a stray word would then stop loading, and the callers that assign these properties probably have no handling for it. Recording the word beside the result keeps every present outcome and leaves it to each caller whether to show a warning, refuse the template or ignore the matter.

A plain list of message strings would be smaller, but it would fix wording inside a model class and force anyone who wants the line number to take text apart again. A small class with File, Key, Value and Line keeps the facts separate. I nest it, and the enum that names the two files, inside PrintReportTemplateInfo because that is where the other enums of this template already live.

The two files need to be told apart for another reason. Both setters write the same Type, and an object may well receive both texts. If assigning one text wiped all records, a mistake found in the other would vanish. So each setter removes only the records of its own file before it parses. Assigning the same report text twice therefore leaves one record per mistake rather than two.

This differs from FlagList, which deliberately keeps earlier flags and appends to them on a later assignment. I leave that accumulation alone, since callers may rely on it. The records answer a different question, namely what is wrong with the text last assigned, and stale entries from a replaced text would send the author to a line that no longer says what the record claims.

For flags, the split on commas yields an empty entry after a trailing comma, as in "Notice,". TryParse rejects that too, but it is harmless punctuation, so I record an entry only when it is not blank. Surrounding blanks are trimmed before the word is stored, so "Notice, Histroy" reports "Histroy". Enum.TryParse also accepts plain numbers, and a number such as 3 still goes into FlagList exactly as now. I do not report numbers, because the parser did understand them and excluding them would change results.

The line number comes from the position of the matched value, counting the newline characters before it and starting at 1. Windows line endings work too, because each of them contains exactly one newline character. A flags value sits on a single line, given that its words are joined only by spaces or tabs, so the start of the value is precise enough for every flag within it. The count runs only when something is unrecognised, so ordinary templates pay nothing for it.

Some things stay outside the scope. Only the first matching line for a key counts, as the comment in the report setter says, and later repeats remain unread and unreported. A sequence name is free text as far as this object is concerned, so there is no vocabulary to check it against. One point still has to be checked: if this object is serialised to a client somewhere, the additional list will show up in that output. That is probably harmless, but it is worth a search.

Tests should pin down both examples, including the unchanged Type and FlagList beside the new records. They should also cover a clean template giving an empty list, "null" in either file giving no record, a trailing comma giving none, and a bad word on a later line with Windows line endings reporting the right number. Finally, a mistake in each file should leave two records, and assigning a corrected report text should clear only the report file's record and keep the one from the page.

@@ -4,6 +4,8 @@
  * setting HtmFile reads an "@Model.PrintTemplateType = Word" assignment into Type. Each setter
  * writes Type only on a match, so when both match, the one set last decides. SequenceInfo and
  * PrintTemplateTransferObject only carry data.
+ * Type and flag words that a setter does not know are collected in UnrecognizedValues, together
+ * with the file and line they stand on, so that a caller can point the template's author to them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
             TransferInner,
             TransferInnerSummary,
             TransferOuter
+        }
+
+        /// <summary>
+        /// The template file that an unrecognized value was read from.
+        /// </summary>
+        public enum TemplateFile
+        {
+            Rep,
+            Htm
+        }
+
+        /// <summary>
+        /// A word in a template file that is not a known type or flag.
+        /// </summary>
+        public class UnrecognizedValue
+        {
+            public TemplateFile File { get; set; }
+            /// <summary>
+            /// What the word was assigned to: "type", "flags" or "PrintTemplateType".
+            /// </summary>
+            public string Key { get; set; }
+            public string Value { get; set; }
+            /// <summary>
+            /// Line of the word within its file, starting at 1.
+            /// </summary>
+            public int Line { get; set; }
         }
 
         public enum PrintTemplateRootNodeType
@@ -54,10 +82,13 @@
         public string Name { get; set; }
         /// <summary>
         /// Write-only: the text is parsed, not stored, and a key with no matching line leaves its
-        /// property unchanged.
+        /// property unchanged. Only the words that are not understood are kept, in
+        /// UnrecognizedValues, where they replace those of an earlier RepFile text.
         /// </summary>
         public string RepFile {
             set {
+                UnrecognizedValues.RemoveAll(u => u.File == TemplateFile.Rep);
+
                 // Multiline makes ^ and $ match per line. The value is one or more words joined by
                 // spaces or tabs, with trailing blanks excluded, and only the first matching line
                 // counts.
@@ -84,6 +115,7 @@
                             break;
                         default:
                             Type = PrintTemplateType.Null;
+                            AddUnrecognizedValue(TemplateFile.Rep, "type", match.Groups["type"].Value, value, match.Groups["type"].Index);
                             break;
                     }                       
                 }
@@ -103,7 +135,8 @@
                     // to the flags already there, duplicates included.
                     FlagList = FlagList ?? new List<Flag>();                    
                     // "flags = Notice,history" yields Notice and History through case-insensitive
-                    // parsing, and names that do not parse are skipped silently.
+                    // parsing. Names that do not parse are left out of FlagList and noted in
+                    // UnrecognizedValues, except blank ones, as after a trailing comma.
                     var flags = match3.Groups["flags"].Value.Split(',');
                     foreach (var f in flags)
                     {
@@ -111,6 +144,10 @@
                         {
                             FlagList.Add(flag);
                         }
+                        else if (!string.IsNullOrWhiteSpace(f))
+                        {
+                            AddUnrecognizedValue(TemplateFile.Rep, "flags", f.Trim(), value, match3.Groups["flags"].Index);
+                        }
                     }                        
                 }
             }
@@ -118,6 +155,8 @@
 
         public string HtmFile {
             set {
+                UnrecognizedValues.RemoveAll(u => u.File == TemplateFile.Htm);
+
                 // Unlike the RepFile patterns, this one matches the "@Model.PrintTemplateType"
                 // prefix case-sensitively, and the value is a single word of letters, digits or
                 // underscores.
@@ -138,8 +177,13 @@
                             case "transferouter":
                                 Type = PrintTemplateType.TransferOuter;
                                 break;
+                            case "null":
+                                // A deliberate choice, so it is not noted as unrecognized.
+                                Type = PrintTemplateType.Null;
+                                break;
                             default:
                                 Type = PrintTemplateType.Null;
+                                AddUnrecognizedValue(TemplateFile.Htm, "PrintTemplateType", match.Groups["type"].Value, value, match.Groups["type"].Index);
                                 break;
                         }
                 }   
@@ -151,6 +195,36 @@
         public int SequenceId { get; set; }
 
         public List<Flag> FlagList { get; set; }
+
+        /// <summary>
+        /// Type and flag words of the last assigned RepFile and HtmFile texts that are not known.
+        /// Empty when everything was understood.
+        /// </summary>
+        public List<UnrecognizedValue> UnrecognizedValues { get; } = new List<UnrecognizedValue>();
+
+        /// <summary>
+        /// Notes a word that was not understood. The index is the position in the file's text
+        /// from which the line number is worked out.
+        /// </summary>
+        private void AddUnrecognizedValue(TemplateFile file, string key, string word, string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            UnrecognizedValues.Add(new UnrecognizedValue
+            {
+                File = file,
+                Key = key,
+                Value = word,
+                Line = line
+            });
+        }
     }           
 
     public class SequenceInfo
